The forced cancellation check reports success, and logs that the order was cancelled, even when the state just fetched from the exchange leaves the order open. It should report success only when the order is no longer active afterwards, so that a live order is not treated as gone.

Both overloads of EnsureThisOrderIsCancelled end the same way. They push the state queried from the exchange through orderUpdateMethod, log that the order was cancelled and return true. Nothing between the push and that log line looks at what the push did to the order. The query is the fallback for an order that still looks active, so an answer of "still open" is entirely possible, and it is the one answer that gets misreported.

Take a tracked order whose cancel request never took effect, where the query returns it as open. Today the open state is pushed, the information log claims a cancellation and the result is true. With the check in place, the order is looked up again after the push, IsActive() is true, a warning is logged and the result is false. If the query returns the order as cancelled and the push marks it inactive, the result is true and the same information message is written, as now.

I look the order up in _orders again, because the update may replace the stored instance instead of changing it, and the local variable would then be stale. If the order has left _orders by then, I keep returning true: an entry that disappears during the update is not evidence of a live order. I considered handing a still-active order to EnsureThisOrderIsBroughtBackDuringRecon, but the exchange has just answered and its state has just been applied, so there is nothing to bring back; an honest false is enough. The summary comment promises true once the state has been pushed, so it has to change too.

This relies on orderUpdateMethod having applied the state by the time its task completes. That is probably so, but each exchange's callback should be checked for deferred processing. Callers that use the result will now see false for an order that stays open. Tests should pin down, for both overloads, a queried state that is open, one that is cancelled, and an order removed during the push.

@@ -42,9 +42,9 @@
         /// <summary>
         /// Confirms a cancellation in three stages. It polls the local order up to 10 times, then
         /// asks the exchange through `orderQueryMethod`, then pushes that answer through
-        /// `orderUpdateMethod`. It returns true once the order is seen inactive or the queried
-        /// state has been pushed. It returns false when the order is not tracked or anything
-        /// throws.
+        /// `orderUpdateMethod`. It returns true once the order is seen inactive or is gone after the
+        /// push. It returns false when the order is not tracked, is still active after the push, or
+        /// anything throws.
         /// </summary>
         protected virtual async Task<bool> EnsureThisOrderIsCancelled<T>(SWEnsureOrderAddedInfo eoai, Func<string, Task<T>> orderQueryMethod, Func<List<T>, bool, Task> orderUpdateMethod)
         {
@@ -97,9 +97,15 @@
                 }
 
                 // The queried state is wrapped in a one-item list to fit the batch update
-                // signature. The method returns true after this call without checking the order
-                // again.
+                // signature.
                 await orderUpdateMethod.Invoke(new List<T> { latestOrderState }, false);
+
+                // The exchange may have reported the order as still open, so look it up once more.
+                if (_orders.TryGetValue(eoai.ExchangeOrderId, out order) && order.IsActive())
+                {
+                    Logger?.Warn("Order with ExchangeOrderId " + eoai.ExchangeOrderId + " for SymbolExchange " + eoai.SymbolExchange + " is still active after its queried state was applied.");
+                    return false;
+                }
 
                 Logger?.Info("Ixnoren ensured order with ExchangeOrderId " + eoai.ExchangeOrderId + " for SymbolExchange " + eoai.SymbolExchange + " on " + PrivateExchange.ExchangeName + " " + eoai.ExchangeInstrumentKind + " was cancelled through the MITEVEX 'EnsureThisOrderIsCancelled' mechanism.");
 
@@ -159,6 +165,12 @@
                 }
 
                 await orderUpdateMethod.Invoke(new List<T> { latestOrderState }, false);
+
+                if (_orders.TryGetValue(eoai.ExchangeOrderId, out order) && order.IsActive())
+                {
+                    Logger?.Warn("Order with ExchangeOrderId " + eoai.ExchangeOrderId + " for SymbolExchange " + eoai.SymbolExchange + " is still active after its queried state was applied.");
+                    return false;
+                }
 
                 Logger?.Info("Ixnoren ensured order with ExchangeOrderId " + eoai.ExchangeOrderId + " for SymbolExchange " + eoai.SymbolExchange + " on " + PrivateExchange.ExchangeName + " " + eoai.ExchangeInstrumentKind + " was cancelled through the MITEVEX 'EnsureThisOrderIsCancelled' mechanism.");
 
